When the login screen fails, the player gets no explanation. If FBlogin finds no internet connection, the loading overlay just vanishes. If Facebook returns an error, or the login dialog is closed without a session, the screen quietly resets. Pressing the nickname button with an empty field does nothing at all. Players cannot tell a network problem from a cancelled login or a missing nickname.

Each of these cases should show a short message on the existing loading overlay, in the saved English or Turkish language. The overlay should then hide itself after a delay that designers can adjust. The next real loading screen must still show the normal loading texts.

Right now the login screen has one overlay, `bgLoading`, with two text objects, `bgLoadingText1` and `bgLoadingText2`. `Start` fills those texts once, in English or Turkish, from the stored `Language` value. After that the overlay only means "loading". Every failure path simply hides it again. In `FBlogin` the no-connection branch calls `bgLoading.SetActive(false)`. In `AuthCallBack` both the error branch and the no-error-but-no-session branch do the same. `btnLogin` skips its whole body when the trimmed nickname is empty, so nothing happens on screen. In all four cases the player sees either a flash of "Game is Loading" or nothing, and has no idea what went wrong.

The overlay already has two lines of text, and the screen already tracks its language, so that is where the message should go. I want a short notice, localised the same way as the loading texts, that stays up for a configurable time and then hides. The alternative would be a new dialog object. That means new scene wiring and a new inspector reference that nobody has set up, while the overlay is already assigned and already used for exactly this kind of full-screen state.

The main problem with reusing the overlay is that its texts are set only in `Start`. If a notice overwrites them, the next real loading screen would show the notice text. That happens when `btnLogin` succeeds or when `FBlogin` is pressed again. So the loading texts need a single place that can write them again. I pull the English/Turkish strings out of `Start` into a method that takes the language and writes both lines through a small setter. `Start` then only normalises the language. Anything other than "Turkish" still becomes "English", so an empty first-run value gives English as before. `Start` calls that method with the normalised value. I pass the value in rather than reading PlayerPrefs, because in `Start` the normalised language is saved only after the texts are set. Reading it back too early would pick up the raw stored value.

For the timed hide I follow the file's own coroutine style. `preLoadingTimer` is started by name, so the notice coroutine is started by name too, with a string key as its single argument. Starting by name is what makes `StopCoroutine` by name work. That lets a newer notice replace an older one. It also lets a real loading screen cancel a notice that is still showing. The key picks the message: no connection, login failed, login not completed, or nickname required. Any other key falls back to the loading texts, so a typo shows the old screen rather than a blank one.

The start-up timer needs care. `preLoadingTimer` shows the overlay for 1.5 seconds and then hides it. If a notice appears in that window, for example when the player taps the nickname button at once, the timer would hide the notice early. So showing a notice also stops `preLoadingTimer`. The notice coroutine hides the overlay itself when its delay ends, so nothing stays stuck on screen.

The object survives scene loads because of `DontDestroyOnLoad`, and the overlay probably belongs to the login scene. A notice could still be counting down when a session appears, for instance when `SetInit` finds a session after the player tapped an empty nickname. In that case `SetInit` loads "index", and the coroutine would wake up and touch a destroyed overlay. After the wait I check `bgLoading != null`, which Unity's equality treats as false for destroyed objects, and only then hide it and restore the texts. That keeps the notice from throwing after the scene change. It adds no general guard anywhere else.

Every place that deliberately shows the overlay as a loading screen must also cancel any notice and restore the loading texts. There are two such places: the start of `FBlogin` and the successful branch of `btnLogin`. Both currently call `bgLoading.SetActive(true)`. I replace those calls with one helper that stops the notice coroutine, writes the loading texts in the saved language and shows the overlay. The logged-in branches of `SetInit` and `AuthCallBack` do not touch the overlay. They keep whatever `FBlogin` already set, which is now always the loading texts.

The failure branches change only in how they end. In `FBlogin`, the no-connection branch shows the no-connection notice instead of hiding the overlay. The login button was never hidden on that path, so the player can still retry, and I adjust the comment there to say the overlay explains the problem before hiding. In `AuthCallBack`, the error branch still turns off `animLoading` and turns `btnFaceLogin` back on, then shows the login-failed notice. The third branch does the same with a "not completed" notice. I avoid calling that branch "cancelled" because the code only knows there is no error and no session. The comment listing the three outcomes gets updated to match.

In `btnLogin`, the empty-nickname case gets an `else` that shows the nickname-required notice. The comment that says an empty nickname "does nothing" becomes false, so I rewrite it. The rest of that comment, that this path never sets `playerID`, stays true.

The delay becomes a public float on the component with a default of 2.5 seconds, so designers can tune it in the inspector. That is longer than the 1.5 second start-up timer, because a message has to be read. Note that the coroutine waits in scaled time, and `OnHideUnity` sets `Time.timeScale` to 0 while the Facebook SDK hides the game. A notice raised while the game is hidden would wait until the game is shown again. That is probably the right behaviour, since the player could not see it anyway.

Take a Turkish player with no connection who presses the Facebook button. Today the overlay appears with "Oyun Hazırlanıyor" / "Lütfen Bekleyin...", `HasConnection` returns false, and the overlay is hidden at once. With the new lines it shows "İnternet Bağlantısı Yok" / "Lütfen bağlantınızı kontrol edin." for 2.5 seconds. Then it hides and the two texts go back to "Oyun Hazırlanıyor" / "Lütfen Bekleyin...". If the player presses the button again during those seconds, the notice is cancelled and the normal loading texts appear straight away.

Now take an English player who types only spaces and presses the nickname button. Today `playerNick` trims to empty and nothing happens. With the new lines the overlay shows "Nickname Required" / "Please enter a nickname." and hides after the delay. `PlayerName` and the PlayerPrefs keys stay untouched, exactly as before.

One difference is visible to code that drives the component. Right after a failed `FBlogin` without a connection, `bgLoading.activeSelf` is now true for the length of the notice instead of false. The same holds right after `AuthCallBack` reports an error or no session. That is the point of the feature. The successful paths, the stored keys and the scene loads do not change.

A test should pin down several things. After a failed `FBlogin` the overlay is active and shows the no-connection lines in the stored language. After the delay it is inactive and shows the loading lines again. A second `FBlogin`, or a successful `btnLogin`, during a notice shows the loading lines at once. An empty nickname shows the nickname-required text and leaves `playerName` empty. A notice raised during the first 1.5 seconds is not cut short by the start-up timer.

@@ -22,6 +22,8 @@
     public string PlayerName;
     public string PlayerID;
     public GameObject bgLoading, bgLoadingText1, bgLoadingText2;
+    // How long a login problem message stays on the loading overlay before it is hidden again.
+    public float noticeDuration = 2.5f;
 
     public Dictionary<string, string> FacebookFriendList = new Dictionary<string, string>();
 
@@ -54,25 +56,12 @@
 
         // Any stored language other than "Turkish", including an empty value on first run, becomes
         // "English"; the result is saved back below.
-        if (LanguageFBlogin.Equals("English"))
+        if (!LanguageFBlogin.Equals("Turkish"))
         {
             LanguageFBlogin = "English";
-            bgLoadingText1.GetComponent<Text>().text = "Game is Loading";
-            bgLoadingText2.GetComponent<Text>().text = "Please Wait...";
-        }
-        else if (LanguageFBlogin.Equals("Turkish"))
-        {
-            LanguageFBlogin = "Turkish";
-            bgLoadingText1.GetComponent<Text>().text = "Oyun Hazırlanıyor";
-            bgLoadingText2.GetComponent<Text>().text = "Lütfen Bekleyin...";
-
-        }
-        else
-        {
-            LanguageFBlogin = "English";
-            bgLoadingText1.GetComponent<Text>().text = "Game is Loading";
-            bgLoadingText2.GetComponent<Text>().text = "Please Wait...";
-        }
+        }
+
+        ShowLoadingTexts(LanguageFBlogin);
         
         PlayerPrefs.SetString("Language", LanguageFBlogin);
         // The stored name and ID from earlier runs are overwritten with empty strings, so
@@ -92,6 +81,41 @@
     }
 
     /// <summary>
+    /// Puts the loading texts on the overlay in the given language
+    /// </summary>
+    /// <param name="language"></param>
+    private void ShowLoadingTexts(string language)
+    {
+        if (language.Equals("Turkish"))
+        {
+            SetOverlayTexts("Oyun Hazırlanıyor", "Lütfen Bekleyin...");
+        }
+        else
+        {
+            SetOverlayTexts("Game is Loading", "Please Wait...");
+        }
+    }
+
+    /// <summary>
+    /// Writes both lines of the overlay
+    /// </summary>
+    private void SetOverlayTexts(string line1, string line2)
+    {
+        bgLoadingText1.GetComponent<Text>().text = line1;
+        bgLoadingText2.GetComponent<Text>().text = line2;
+    }
+
+    /// <summary>
+    /// Shows the overlay as a loading screen, cancelling any login message still on it
+    /// </summary>
+    private void PrepareLoadingOverlay()
+    {
+        StopCoroutine("showNotice");
+        ShowLoadingTexts(PlayerPrefs.GetString("Language"));
+        bgLoading.SetActive(true);
+    }
+
+    /// <summary>
     /// FB initilation
     /// </summary>
     private void SetInit()
@@ -140,7 +164,7 @@
     /// </summary>
     public void FBlogin()
     {
-        bgLoading.SetActive(true);
+        PrepareLoadingOverlay();
 
         // HasConnection makes a blocking HTTP request, so this call returns only after that
         // request succeeds or throws.
@@ -155,9 +179,9 @@
         }
         else
         {
-            // With no connection, only the overlay is hidden; the login button was never hidden,
-            // so the player can try again.
-            bgLoading.SetActive(false);
+            // With no connection, the overlay explains the problem and then hides itself; the login
+            // button was never hidden, so the player can try again.
+            ShowNotice("noConnection");
         }
     }
 
@@ -181,13 +205,14 @@
     /// <param name="result"></param>
     private void AuthCallBack(IResult result)
     {
-        // There are three outcomes: an error restores the login UI; a live session fetches the
-        // name and loads "index"; no error but no session also restores the UI.
+        // There are three outcomes: an error restores the login UI and reports the failure; a live
+        // session fetches the name and loads "index"; no error but no session also restores the UI
+        // and tells the player the login was not completed.
         if (result.Error != null)
         {
             animLoading.SetActive(false);
-            bgLoading.SetActive(false);
             btnFaceLogin.SetActive(true);
+            ShowNotice("loginFailed");
             Debug.Log(result.Error);
         }
         else if (FB.IsLoggedIn)
@@ -202,7 +227,7 @@
             Debug.Log("FB is not logged in");
             btnFaceLogin.SetActive(true);
             animLoading.SetActive(false);
-            bgLoading.SetActive(false);
+            ShowNotice("loginNotCompleted");
         }
     }
 
@@ -276,15 +301,19 @@
         playerNick = playerNick.Replace('ğ', 'g');
 
         Debug.Log(playerNick);
-        // A blank or whitespace-only nickname trims to empty and does nothing; this path never
-        // sets playerID, so it stays empty from Start.
+        // A blank or whitespace-only nickname trims to empty and only shows a message asking for a
+        // nickname; this path never sets playerID, so it stays empty from Start.
         if (!playerNick.Equals(string.Empty))
         {
-            bgLoading.SetActive(true);
+            PrepareLoadingOverlay();
             PlayerName = playerNick;
             PlayerPrefs.SetString("playerName", PlayerName);
             PlayerPrefs.SetString("_playerName", PlayerName);
             SceneManager.LoadScene("index");
+        }
+        else
+        {
+            ShowNotice("nicknameRequired");
         }
     }
 
@@ -313,4 +342,89 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Shows a login problem on the loading overlay for noticeDuration seconds
+    /// </summary>
+    /// <param name="noticeKey"></param>
+    private void ShowNotice(string noticeKey)
+    {
+        // A newer message replaces an older one, and the start-up timer must not hide it early.
+        StopCoroutine("showNotice");
+        StopCoroutine("preLoadingTimer");
+        StartCoroutine("showNotice", noticeKey);
+    }
+
+    private IEnumerator showNotice(string noticeKey)
+    {
+        SetNoticeTexts(noticeKey, PlayerPrefs.GetString("Language"));
+        bgLoading.SetActive(true);
+        yield return new WaitForSeconds(noticeDuration);
+
+        // The overlay belongs to the login scene, so it may be gone if another scene loaded meanwhile.
+        if (bgLoading != null)
+        {
+            bgLoading.SetActive(false);
+            ShowLoadingTexts(PlayerPrefs.GetString("Language"));
+        }
+    }
+
+    /// <summary>
+    /// Writes the message for a login problem in the given language
+    /// </summary>
+    /// <param name="noticeKey"></param>
+    /// <param name="language"></param>
+    private void SetNoticeTexts(string noticeKey, string language)
+    {
+        bool turkish = language.Equals("Turkish");
+
+        if (noticeKey.Equals("noConnection"))
+        {
+            if (turkish)
+            {
+                SetOverlayTexts("İnternet Bağlantısı Yok", "Lütfen bağlantınızı kontrol edin.");
+            }
+            else
+            {
+                SetOverlayTexts("No Internet Connection", "Please check your connection.");
+            }
+        }
+        else if (noticeKey.Equals("loginFailed"))
+        {
+            if (turkish)
+            {
+                SetOverlayTexts("Facebook Girişi Başarısız", "Lütfen tekrar deneyin.");
+            }
+            else
+            {
+                SetOverlayTexts("Facebook Login Failed", "Please try again.");
+            }
+        }
+        else if (noticeKey.Equals("loginNotCompleted"))
+        {
+            if (turkish)
+            {
+                SetOverlayTexts("Facebook Girişi Tamamlanmadı", "Lütfen tekrar deneyin.");
+            }
+            else
+            {
+                SetOverlayTexts("Facebook Login Not Completed", "Please try again.");
+            }
+        }
+        else if (noticeKey.Equals("nicknameRequired"))
+        {
+            if (turkish)
+            {
+                SetOverlayTexts("Takma Ad Gerekli", "Lütfen bir takma ad girin.");
+            }
+            else
+            {
+                SetOverlayTexts("Nickname Required", "Please enter a nickname.");
+            }
+        }
+        else
+        {
+            ShowLoadingTexts(language);
+        }
+    }
 }
